The unit keeps a static slot meant for a TSniForm, but nothing can fill it or read it, so the slot is always empty. Code that opens the form should be able to record it with the unit, other units should be able to ask which form is current, and a closing form should be able to withdraw itself without displacing a newer one. Without this, each caller has to pass its own reference around.

The nested Variables class holds a single field, a static TSniForm that is itself named TSniForm. The field is private inside a class that is also private, so even the enclosing SniFormUnit class cannot touch it. Nothing inside Variables assigns it either, which means it stays null for the life of the process. The unit reserves a place for its form and then gives nobody a way to use it.

The need is small: one way to read the slot, one to fill it and one to empty it. I am putting these on SniFormUnit itself, because it already owns the storage and is public. Opening up Variables would expose a bare field whose name equals its type, and any caller could then overwrite it by accident. Variables therefore stays private, and only its field widens to internal so that the enclosing class can reach it.

A plain settable property would be shorter, but it handles closing badly. Suppose form A is recorded, then form B, and then A closes and sets the property to null. B is still open, yet the unit has forgotten it. So ReleaseForm takes the form that is going away and clears the slot only if that same object is still in it. I compare with object.ReferenceEquals because identity is the question here, whatever equality the form type may define.

Today there is no call that records A or B, and the slot is null throughout. With the new members, CurrentForm is null at first, A after RegisterForm(A) and B after RegisterForm(B). ReleaseForm(A) then leaves B in place, and ReleaseForm(B) brings CurrentForm back to null. Passing null to RegisterForm simply empties the slot, and releasing null when the slot is already empty changes nothing. CurrentForm never creates a form, so a caller has to be ready for null.

Existing use is undisturbed. Another unit refers to this class through typeof, and the class name, its static constructor and the empty Initialize all stay as they are. Reading CurrentForm first triggers the static constructor if it has not yet run, which suits a unit that wants its dependencies initialized beforehand. The new public signatures need TSniForm to be public too; it probably is, being a form that other units open, but that has to be checked. I add no locking, since forms are normally handled on the user interface thread.

The header comment describes the nested class as merely keeping a slot, so it should also say how the slot is reached. A test should pin down the initial null, replacement by a second form, the release of a stale form leaving the newer one in place, and the release of the current one. The code that opens and closes the form still has to call RegisterForm and ReleaseForm before anyone benefits.

@@ -2,7 +2,7 @@
  * Holds the unit-level static constructor for SniFormUnit. It forces the class constructors of the
  * framework units and of StructuredInfoUnit, HelpSystemUnit and SimpleObjects to run in a fixed
  * order, then calls the empty Initialize. A private nested class keeps one static slot typed
- * TSniForm.
+ * TSniForm; RegisterForm and ReleaseForm fill and empty it, and CurrentForm reads it.
  */
 namespace SniFormUnit.Units {
 	using Borland.Delphi;
@@ -11,6 +11,13 @@
 	using SimpleObjects;
 	using StructuredInfoUnit;
 	public sealed class SniFormUnit {
+		// The form last handed to RegisterForm, or null when there is none. Reading it never
+		// creates a form.
+		public static TSniForm CurrentForm {
+			get {
+				return Variables.TSniForm;
+			}
+		}
 		static SniFormUnit() {
 			// Requesting the class's own constructor from within it returns immediately, since
 			// that constructor is already running on this thread.
@@ -40,8 +47,20 @@
 		}
 		public static void Initialize() {
 		}
+		// Makes the given form the current one, in place of any form registered earlier.
+		public static void RegisterForm(TSniForm form) {
+			Variables.TSniForm = form;
+		}
+		// Empties the slot only while it still holds the given form, so that an older form which
+		// closes late does not displace a newer one.
+		public static void ReleaseForm(TSniForm form) {
+			if (object.ReferenceEquals(Variables.TSniForm, form)) {
+				Variables.TSniForm = null;
+			}
+		}
 		private static class Variables {
-			private static TSniForm TSniForm;
+			// Internal so that the enclosing class can reach it; Variables itself stays private.
+			internal static TSniForm TSniForm;
 		}
 	}
 }
